Angular steps that mean a whole number of columns or rows per turn can come out one short: a nominal 30000 may be treated as 29999. The resolution should be the nearest whole count, so that target finding is set up for the scan's real density.

Both GetHorizontalResolution and GetVerticalResolution divide 2*pi by an interval in radians and cast the quotient straight to int. The cast drops the fraction, so a quotient a hair under a whole number loses a full unit. The horizontal comment even admits it: 2*pi/40000 can give 39999. The interval is itself a floating-point value, often already rounded, so landing just below the intended count is ordinary rather than exotic. ScanConverter passes intervals directly in some calls and a wedge in others, and both routes probably end in these two methods.

Take an interval of 0.00020943952, which is 2*pi/30000 rounded up to eight significant digits. The quotient is about 29999.9986, so the present cast gives 29999; rounding gives 30000. One column sounds harmless, but GetColumnInterval changes its step from 1 to 2 exactly at 30000, so the shortfall selects a different subsampling for the same scan. Likewise 0.00015707964 gives about 39999.998, which is 39999 today and 40000 with rounding.

I prefer rounding the quotient to adding a small tolerance before the cast, because a tolerance needs a magic size and would have to cover both division error and intervals supplied with few digits. Loosening the threshold in GetColumnInterval would hide one symptom and leave the resolution wrong for everything else that uses it. The two conversions are the same arithmetic, so they share one helper and cannot drift apart.

Quotients that are truly fractional also move: 25000.7 becomes 25001 instead of 25000. That is the closer value, but callers may see a resolution one higher, and a distance check sitting right at its limit could change its answer. A zero interval still divides to infinity before the cast, and I leave that alone. A test should pin that 2*pi/n returns n for a range of counts, that the two short decimals above give 30000 and 40000, and that a quotient such as 25000.3 still goes down.

@@ -93,10 +93,9 @@
 
         private static int GetHorizontalResolution(double azimuthInterval)
         {  
-            // Converts radians per column into columns per full turn, truncated: an interval of
-            // 2*pi/40000 gives 40000, or 39999 if rounding lands just below.
-            int horizontalResolution = (int)((2.0 * Math.PI) / azimuthInterval);
-            return horizontalResolution;
+            // Converts radians per column into columns per full turn: an interval of 2*pi/40000
+            // gives 40000, even if the division lands just below.
+            return GetFullTurnResolution(azimuthInterval);
         }
 
         private static double GetElevationInterval(int rowCount, PolarWedge polarBounds)
@@ -108,8 +107,18 @@
         {
             // Measured over a full 2*pi turn, like the horizontal resolution, not over half a
             // turn.
-            int verticalResolution = (int)((2.0 * Math.PI) / elevationInterval);
-            return verticalResolution;
+            return GetFullTurnResolution(elevationInterval);
+        }
+
+        /// <summary>
+        /// Number of angular steps, given in radians, that make up a full turn, rounded to the
+        /// nearest whole step.
+        /// </summary>
+        private static int GetFullTurnResolution(double angularInterval)
+        {
+            // Truncating here would turn a nominal 30000 into 29999 when the quotient lands just
+            // below it, and GetColumnInterval would then pick a step of 1 instead of 2.
+            return (int)Math.Round((2.0 * Math.PI) / angularInterval);
         }
 
         /// <summary>
